The landing window reuses the COBie storage object cached in SharedData whenever its document path matches the active document's path. Two cases break this. Documents that have never been saved all report an empty path, so opening the window on a second unsaved project shows, and saves into, the first project's contacts and settings. A project that was closed and reopened from the same file also matches, although the cached object belongs to a document that no longer exists. Contacts and default settings should always be read from and written to the document the window was opened on.

Both button handlers decide whether to rebuild `SharedData.myXS` with the same test. If it is null, or its `DocumentPath` differs from `_doc.Document.PathName`, a new `COBieXS(_doc)` is created. Otherwise the cached object is reused. The path stands in for the document's identity, and that only holds while every open document has its own non-empty path that never changes.

Revit gives an unsaved document an empty `PathName`. Say the user opens the window on an unsaved "Project1", manages contacts, then switches to an unsaved "Project2" and opens the window there. The cached `DocumentPath` is "" and the new document's path is "", so the comparison says they match. The contacts dialog is then bound to Project1's `ContactVM`. When the user accepts it, `XSMgr.setFieldData` probably writes into Project1's extensible storage, because the manager came from the cached object. The reference update reads the user name through `SharedData.myXS.RevDoc`, which is also the old document. So the user edits one project's data while looking at another, and Project2 is never written.

The second case is a saved file, for example C:\Projects\A.rvt, that is closed and opened again. The path still matches, but `myXS.RevDoc` refers to the closed document. Reusing it means showing stale view models and writing through an object whose document is gone. That write probably throws or silently goes nowhere.

The fix is to stop treating the path as the only identity check. The cached object already carries the `UIDocument` it was built from as `RevDoc`. The same member is already used to reach `Application.Application.Username`, so its `Document` can be compared directly with `_doc.Document`. I move the decision into one private helper that both handlers call, because the check is duplicated word for word and a second inline copy of a longer condition would drift.

The helper returns false (meaning rebuild) in these cases, in order:
- `myXS` or its `RevDoc` is null;
- the path differs, which is today's behaviour;
- the cached `Document` is null or no longer `IsValidObject`;
- the cached `Document` does not `Equals` the current one.

I keep the path comparison even though document equality mostly implies it. After a Save As the document is the same object but `DocumentPath` is stale. Today that case rebuilds, and I do not want to change it. Checking `IsValidObject` before `Equals` keeps us from asking a closed document to compare itself, which might throw.

I considered comparing only when the path is empty, which would fix the unsaved case alone. The reopened-file case shows that a non-empty, equal path is not enough either, so the document comparison applies to every path. For a saved document that is still open, the path matches, the document is valid, and `Equals` is true, so the cache is reused exactly as before. Nothing changes for the normal case. The guard right after each rebuild still tests `SharedData.myXS == null` and the relevant view model, so the error message and early return stay as they are. The comment in the contacts handler that says the cache is rebuilt "only when it is missing or was read from a different document path" becomes false, so I rewrite it to describe the new rule.

With the change, the unsaved Project1 then Project2 sequence compares two different `Document` objects, `Equals` is false, and a fresh `COBieXS` is built for Project2. The reopened A.rvt finds its cached document invalid and is rebuilt as well. Opening the window twice on the same open, saved project still reuses the cache and keeps any in-memory view model state.

A test should open the window on two distinct unsaved documents and check that the second gets its own storage object. It should reopen a saved file and check that the cache is replaced. It should also check that repeated use on one saved document keeps the same `SharedData.myXS` instance. The constructor's handling of `ProjectPath` for unsaved documents is a separate concern and I leave it alone. `cmdSetup` keeps constructing the window from the active `UIDocument` exactly as now.

@@ -46,9 +46,10 @@
 
         private void btn_ManageContacts_Click(object sender, RoutedEventArgs e)
         {
-            // SharedData.myXS is a static cache that is rebuilt only when it is missing or was
-            // read from a different document path, so the same document reuses it.
-            if (SharedData.myXS == null || SharedData.myXS.DocumentPath != _doc.Document.PathName)
+            // SharedData.myXS is a static cache that is rebuilt when it is missing, was read from
+            // a different document path, or belongs to another (or a closed) document, so only the
+            // same open document reuses it.
+            if (!CachedStorageMatches())
             {
                 SharedData.myXS = new COBieXS(_doc);
             }
@@ -95,7 +96,7 @@
 
         private void btn_DefaultSettings_Click(object sender, RoutedEventArgs e)
         {
-            if (SharedData.myXS == null || SharedData.myXS.DocumentPath != _doc.Document.PathName)
+            if (!CachedStorageMatches())
             {
                 SharedData.myXS = new COBieXS(_doc);
             }
@@ -143,5 +144,28 @@
             this.DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Checks whether the cached COBieXS in SharedData was read from the document this window
+        /// was opened on. The path alone is not enough: unsaved documents all report an empty
+        /// path, and a file that was closed and reopened keeps its path but not its document.
+        /// </summary>
+        private bool CachedStorageMatches()
+        {
+            if (SharedData.myXS == null || SharedData.myXS.RevDoc == null)
+            {
+                return false;
+            }
+            if (SharedData.myXS.DocumentPath != _doc.Document.PathName)
+            {
+                return false;
+            }
+            Document cachedDoc = SharedData.myXS.RevDoc.Document;
+            if (cachedDoc == null || !cachedDoc.IsValidObject)
+            {
+                return false;
+            }
+            return cachedDoc.Equals(_doc.Document);
+        }
     }
 }
